Looking up a palette index for a color that is close to a palette entry but not exactly equal gives 0 (black), which loses the color. Callers should be able to ask for the closest palette entry instead, while the exact-match behaviour stays the default.

GetColorIndex walks the palette from index 1 up to ColorCode.Length - 1. It compares only R, G and B against GetColorCode(colorIndex) and returns the first index that matches exactly. If nothing matches, it falls through to "return 0", which the comment describes as black. A color that is off by one channel step, such as one that has been through a lossy conversion, gets the same answer as a color with no relation to the palette. That is a real gap for a palette lookup.

I'll add an optional bool parameter nearest, defaulting to false, so every existing call of GetColorIndex(color) compiles and behaves as it does now. With nearest set and no exact match, a second pass over the same index range picks the entry with the smallest squared RGB distance. It uses GetColorCode the same way the exact loop does, so index 0 stays excluded and alpha stays ignored. I considered returning the nearest index always, but that would silently change results for callers that rely on 0 to mean "not in the palette". A separate method would duplicate the exact-match loop. Squared Euclidean distance in integer arithmetic is enough for a 20-entry palette. The largest value is 3 × 255², which fits easily in an int.

Ties go to the lowest index because the comparison is strict less-than. This matches the exact loop's first-match rule, so white still resolves to 16 rather than some later entry. The nearest pass always returns an index between 1 and 20. It never returns 0, so the "無いなら黒" fallback applies only when nearest is false. The XML doc gets a param entry for the new argument.

Examples: (250,250,250) today gives 0. With nearest it gives 16, since white's distance is 75 and cream at index 19 has 126. (0,0,1) gives 0 today and 1 (black, distance 1) with nearest. A test should pin these, check that exact palette colors return the same index whichever way nearest is set, and check that the default call still returns 0 for unmatched colors.

@@ -76,8 +76,9 @@
         /// 指定した色コードに一致するColorIndexを返却
         /// </summary>
         /// <param name="color">カラーコード</param>
+        /// <param name="nearest">一致しない場合に最も近い色のColorIndexを返却する</param>
         /// <returns>ColorIndex</returns>
-        public int GetColorIndex(Color color)
+        public int GetColorIndex(Color color, bool nearest = false)
         {
             // Index 0 is skipped, so slot 0 is never returned as a match: white resolves to index
             // 16 and black to index 1.
@@ -89,6 +90,26 @@
                 {
                     return colorIndex;
                 }
+            }
+            if (nearest)
+            {
+                // 完全一致が無い場合はRGB距離が最小の色を返却(同距離なら小さいIndex)
+                int nearestIndex = 1;
+                int nearestDistance = int.MaxValue;
+                for (int colorIndex = 1; colorIndex < ColorCode.Length; colorIndex++)
+                {
+                    Color baseColorCode = GetColorCode(colorIndex);
+                    int dr = color.R - baseColorCode.R;
+                    int dg = color.G - baseColorCode.G;
+                    int db = color.B - baseColorCode.B;
+                    int distance = dr * dr + dg * dg + db * db;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = colorIndex;
+                    }
+                }
+                return nearestIndex;
             }
             // 無いなら黒
             return 0;
